Whether negative values are kept off the chromatogram axis depends on the order of the plotted items. A pane mixing items that suppress negatives with items that do not should get the same answer in any order: negatives stay off the axis only if no item needs them.

The scan over the plot data's series is meant to answer one question for the whole pane: should negative values be kept off the axis? An item whose SuppressNegative is set turns normalSuppressed on. An item that does not suppress only counts if the flag is already on, because its branch is guarded by normalSuppressed itself. When such an item comes first, nothing happens, the loop moves on, and a later suppressing item turns the flag on as if the first had never been there. The existing comment even records this asymmetry.

Take two items without normalization. In the order suppress, not, the first sets the flag, and the second clears it and stops, so the result is false. In the order not, suppress, the first is passed over and the second sets the flag, so the result is true. The pane holds the same traces in both cases, so series order should not matter. With the guard gone, the second order stops at its first item with false, and the first order still ends with false.

I make the non-suppressing branch unconditional instead of counting both kinds of item and comparing afterwards. The branch already clears the flag and breaks, which is the right outcome for any item that needs room below zero, so only its condition is wrong. Stopping early is safe with respect to normalization too: by the comment, a normalized item also ends the scan with false, so one further along could not alter the answer. The comment has to change as well, since it describes the order dependence as how the scan works.

Panes where every item suppresses still give true, and panes where none does still give false. The visible difference is limited to mixed panes where a suppressing item follows only non-suppressing ones: these now leave negatives on the axis. A test should pin both orders of a mixed pair to the same result, and add a three-item case of not, suppress, suppress, which gives true today and should give false.

@@ -76,10 +76,10 @@
                 if (dataPlotData != null)
                 {
                     // The scan decides whether negative values should be kept off the axis. Any
-                    // normalized item ends the scan with false. A suppressing item sets the flag,
-                    // and a non-suppressing item seen after the flag is set clears it and stops
-                    // the scan. So the item order [suppress, not] gives false, while [not,
-                    // suppress] gives true.
+                    // normalized item ends the scan with false, and so does any item that does
+                    // not suppress negatives. A suppressing item sets the flag and lets the scan
+                    // go on. The item order does not matter: [suppress, not] and [not, suppress]
+                    // both give false. Items without plot preferences have no say.
                     int n = dataPlotData.GetSeriesCount();
                     for (int i = 0; i < n; ++i)
                     {
@@ -100,7 +100,9 @@
                                 {
                                     normalSuppressed = true;
                                 }
-                                else if (normalSuppressed)
+                                // A single item that shows negatives needs room below zero,
+                                // whatever the other items ask for.
+                                else
                                 {
                                     normalSuppressed = false;
                                     break;
